The handlers in the game flow's `system-map` are fixed at the moment `eval` runs. If one of the namespace's functions is redefined afterwards, events keep reaching the old one until the whole map is built again, so reloading a handler during development appears to do nothing. The same goes for the sync-failure handlers and for the check that silences a failed ready. A redefinition should take effect the next time the event fires, without running `eval` again. Event keys, failure messages, ignored reasons and the shape of the map must stay as they are.

The cause is in `Fn`. It returns `RT.var(Ns, name).getRawRoot()`, which is the function object itself, and that object goes straight into the map. The var is consulted once, while `eval` is running, and nothing links the map entry back to it. The comment on `Fn` already admits that a later redefinition leaves the map holding the old function. The failure handlers have the same trouble one step further on: `OnSyncFail` calls the captured `mk-on-sync-fail` once and stores whatever it returns.

Take `on-clear-showing-game-id`. Suppose its var holds f1 when `eval` runs and is rebound to f2 later. Under the present lines the entry for `clear-showing-game-id` is f1, so the event still runs f1. Under the new lines the entry is a small forwarding function that reads the root on each call, so the first event after the rebind runs f2 with the same arguments. If nothing is ever redefined, every call ends in f1, as it does now.

The shortest fix would be to put the var itself into the map, since a var can be invoked. I decide against that because a var does not satisfy `fn?`. The `perform-stop` entry is a vector of two handlers while the others are single functions, so whatever dispatches events has to tell the two shapes apart, and it may well do so with `fn?`. A class derived from `RestFn` remains a real function for that test. The vector for `perform-stop` also stays a vector, with a forwarding function in each of its two slots.

The forwarding function requires zero arguments and accepts any number, handing them all on with `applyTo`. I do not need to know how many arguments each handler expects. A call with the wrong count still fails, only now the complaint comes from the target when it is reached through the forwarder. I keep reading with `getRawRoot` instead of a dereference, so a thread-local binding is ignored just as it is today.

Handlers that come out of a factory need more than a lookup. For `in-games` the value is the result of calling `mk-on-sync-fail` with its message, so following the var means calling the factory again when it changes. Calling it on every failure would be simpler, but a handler it returns may keep state between calls, and that state would be thrown away each time. I therefore remember the factory's root together with the function it made, and make a new one only when the root is a different object. With m1 as the factory, any number of failures use the one handler m1 returned. After a rebind to m2, the next failure calls m2 with the same message and later ones reuse that result. Any state in the old handler is lost at that point, which is right for a redefinition.

The `ready` and `advance-game` entries nest two of these steps, because a wrapper is made around a failure handler. Each layer follows its own var. If only `mk-on-sync-fail` changes, the wrapper stays in place and the inner handler it holds is remade. If only `wrap-ignore-fail-reason` changes, the wrapper is remade around the same inner handler. The predicate `silent-ready-fail?` sits in the reasons map by way of `Fn`, so it follows its var without further work.

Timing at load should not shift. The factories are still called once while `eval` runs, so one that throws or is not yet defined still fails there and not at the first sync failure. A plain handler whose var has no value yet no longer leaves a dead entry behind, because it works once the var is bound. Two threads that notice a new factory together may each make a handler, but the root and its function are stored as one pair, so they can never be mismatched.

The game flow bootstrap calls `eval()` with no arguments and ignores any result, and that call stays valid. One thing still has to be checked: code that compares a map entry with the handler function by identity would stop matching. That is probably not done anywhere, as the entries are there to be called. The factories must also return something that can be invoked, which their role as handler makers already implies.

A test should run `eval`, rebind `on-clear-showing-game-id`, call the function stored in the map and expect the new one to receive the arguments. It should rebind `on-perform-stop` and confirm that the entry is still a vector of two. For failures it should count calls to a stub `mk-on-sync-fail`: none beyond those made during `eval` while the stub stays in place, and one with the message "准备失败：" at the next unignored ready failure after it is replaced. Finally, replacing `silent-ready-fail?` should change whether an `:invalid-ready` failure is passed over.

@@ -5,11 +5,30 @@
     /// <summary>
     /// (def system-map {...}): the :design/* entries that read the flow's own db keys and the shown
     /// game, and the events each handler of the namespace answers. A failed sync of the ops the
-    /// flow asks for shows its message, except the failures the game itself explains.
+    /// flow asks for shows its message, except the failures the game itself explains. The event
+    /// handlers follow their vars: a redefined one answers from the next event on.
     /// </summary>
     public static class game_flow_expr_23
     {
         const string Ns = "nornerio.integrated-client.design.game.game-flow";
+
+        /// <summary>
+        /// A function of any number of arguments that asks for its target on every call and hands
+        /// the arguments on. It stays a real function for fn?, which a bare var would not.
+        /// </summary>
+        sealed class CurrentFn : RestFn
+        {
+            readonly System.Func<IFn> target;
+
+            internal CurrentFn(System.Func<IFn> target)
+            {
+                this.target = target;
+            }
+
+            public override int getRequiredArity() => 0;
+
+            protected override object doInvoke(object args) => target().applyTo(RT.seq(args));
+        }
 
         /// <summary>
         /// Wraps the getter three times, innermost first: fun-wrapper around the getter,
@@ -24,15 +43,39 @@
         }
 
         /// <summary>
-        /// Returns the var's current root value. Handlers are captured as values when eval runs, so
-        /// a later redefinition of one leaves the map holding the old function.
+        /// Returns a function that calls the var's root value of the moment, so a later
+        /// redefinition reaches the map without running eval again.
         /// </summary>
-        static object Fn(string name) => RT.var(Ns, name).getRawRoot();
+        static object Fn(string name)
+        {
+            Var source = RT.var(Ns, name);
+            return new CurrentFn(() => (IFn)source.getRawRoot());
+        }
+
+        /// <summary>
+        /// Returns a function that calls what the named maker returns for the given arguments. The
+        /// maker runs once here, and again only after its var has got another root, so a handler
+        /// keeps any state of its own between calls.
+        /// </summary>
+        static object Made(string maker, params object[] args)
+        {
+            Var source = RT.var(Ns, maker);
+            System.Tuple<object, IFn> make(object root) => System.Tuple.Create(root, (IFn)((IFn)root).applyTo(RT.seq(args)));
+            // The root and the function made from it are replaced together, as one pair.
+            System.Tuple<object, IFn> last = make(source.getRawRoot());
+            return new CurrentFn(() =>
+            {
+                object current = source.getRawRoot();
+                if (!ReferenceEquals(last.Item1, current))
+                    last = make(current);
+                return last.Item2;
+            });
+        }
 
         /// <summary>
         /// Asks mk-on-sync-fail for a failure handler that carries the given message prefix.
         /// </summary>
-        static object OnSyncFail(string message) => ((IFn)Fn("mk-on-sync-fail")).invoke(message);
+        static object OnSyncFail(string message) => Made("mk-on-sync-fail", message);
 
         public static void eval()
         {
@@ -45,7 +88,8 @@
             // :game-flow/game-joined-and-scene-ready both go to on-check-game-id.
             // :event-id/perform-stop maps to a vector of two handlers instead of one function. For
             // :op-id/ready the ignored reasons are a map from :invalid-ready to
-            // silent-ready-fail?, and for :op-id/advance-game a set holding :invalid-sn.
+            // silent-ready-fail?, and for :op-id/advance-game a set holding :invalid-sn. In both,
+            // the wrapper and the failure handler inside it each follow their own var.
             // :op-id/in-games and :op-id/start-multi-queue get the bare failure handler with no
             // wrapper.
             RT.var(Ns, "system-map").bindRoot(RT.mapUniqueKeys(
@@ -72,9 +116,9 @@
                     e("event-id", "perform-stop"), RT.vector(Fn("on-perform-stop"), Fn("on-perform-stop-for-view")),
                     e("game-flow", "game-show-finish"), Fn("on-new-game-show-finish"),
                     e(Ns, "clear-showing-game-id"), Fn("on-clear-showing-game-id"),
-                    e("op-id", "ready"), ((IFn)Fn("wrap-ignore-fail-reason-f")).invoke(OnSyncFail("准备失败："),
+                    e("op-id", "ready"), Made("wrap-ignore-fail-reason-f", OnSyncFail("准备失败："),
                         RT.mapUniqueKeys(reason("invalid-ready"), Fn("silent-ready-fail?"))),
-                    e("op-id", "advance-game"), ((IFn)Fn("wrap-ignore-fail-reason")).invoke(OnSyncFail("出牌失败："), RT.set(reason("invalid-sn"))),
+                    e("op-id", "advance-game"), Made("wrap-ignore-fail-reason", OnSyncFail("出牌失败："), RT.set(reason("invalid-sn"))),
                     e("op-id", "in-games"), OnSyncFail("同步牌局失败："),
                     e("op-id", "start-multi-queue"), OnSyncFail("排队失败："))));
         }
